The star rating for clearing a stage is fixed in code: no respawns earns three stars, one or two earn two, and anything more earns one. Designers want to tune how forgiving each scene's rating is without a code change, and today's ratings should stay as they are by default.

At the end of EnemyCreator, the star count comes from nDie, which counts finished revival countdowns. The ladder of conditions is hard-coded: nDie == 0 gives 3, nDie from 1 to 2 gives 2, and the branches for 3, 4, 5 and everything else all give 1. So the three separate branches add nothing, and the only way to make a hard stage more lenient is to edit this coroutine. The result is then saved through GetMapInfo.SetLevel under the per-stage key.

I will expose two inspector values on the manager: the most respawns that still earn three stars, and the most that still earn two. The ladder then collapses to two comparisons and a fallback of 1. I considered putting the thresholds on StageInfo so they vary per stage. But StageInfo is serialised into existing scenes, and NewResultManager holds one, so I am keeping the option on the manager itself. The stored value, the key format and the SetLevel call stay exactly as they are, so saved progress keeps its meaning.

The defaults are 0 and 2, which reproduce today's ratings exactly. nDie only ever goes up from zero, so a three-star limit of 0 still means "no respawns". If a designer sets the two-star limit below the three-star limit, the two-star band is simply empty, which is harmless. A negative three-star limit means three stars can never be earned, which is also a coherent choice. A test should check that the default values give 3, 2, 2 and 1 stars for 0, 1, 2 and 3 respawns. It should also check that raising the limits moves those boundaries.

For example, with nDie = 2 the present lines give 2 stars, and so do the new lines at default settings. With nDie = 1 and the three-star limit set to 1, the present code gives 2 stars, while the new code gives 3. With nDie = 6, both give 1. The comment above the ladder has to be rewritten to describe the configurable bounds instead of the fixed numbers.

@@ -193,6 +193,15 @@
 	/// stars.
 	/// </summary>
 	private int 	nDie;
+	/// <summary>
+	/// Most respawns that still earn three stars on clear; lets a scene make its rating more
+	/// forgiving without touching EnemyCreator.
+	/// </summary>
+	public int		m_nThreeStarMaxDie = 0;
+	/// <summary>
+	/// Most respawns that still earn two stars; anything above it earns one star.
+	/// </summary>
+	public int		m_nTwoStarMaxDie = 2;
 	
 	public string	mainScene = "Scene_home";
 	/// <summary>
@@ -712,17 +721,12 @@
 		UnityEngine.Debug.Log(m_nStageNum + " -> " + nDie);
 		//별개수 확인
 		int nStarCount = 0;
-		// Stars by respawn count: 0 gives 3, 1 to 2 gives 2, and 3 or more gives 1.
-		if(nDie == 0){
+		// Stars by respawn count: up to m_nThreeStarMaxDie gives 3, up to m_nTwoStarMaxDie gives 2,
+		// and anything more gives 1. The defaults keep 0 for 3 stars and 1 to 2 for 2 stars.
+		if(nDie <= m_nThreeStarMaxDie){
 			nStarCount = 3;
-		} else if(nDie >= 1 && nDie <= 2){
+		} else if(nDie <= m_nTwoStarMaxDie){
 			nStarCount = 2;
-		} else if(nDie == 3){
-			nStarCount = 1;
-		} else if(nDie == 4){
-			nStarCount = 1;
-		} else if(nDie == 5){
-			nStarCount = 1;
 		} else {
 			nStarCount = 1;
 		}
